In the inspection view model, the code that puts a result or a status on screen is written out afresh for each outcome: success, loss of availability, cancellation, failure and invalidation. The two failure handlers repeat the same check for superseded reads, the cancellation text exists in two places, and entering and leaving the busy state repeat the same notifications. One copy can easily drift from the others and leave a status beside the wrong inspection. Each of these rules should exist once. Status texts, the order of property notifications and the dropping of late results must stay as they are.

The state this view model shows comes down to two fields that belong together, `_inspection` and `_statusOverride`. The override replaces the inspection's own label when it is set, so a mismatch between the two is something a user would see. Today every outcome in `InspectAsync` assigns them by hand and then calls `Notify()`: the success path, the cancellation handler and the general handler each have their own three statements, and `Invalidate` has a fourth set in a different order.

The path for a workspace that is no longer available is the odd one. It sets only `_statusOverride` and calls `Notify()`, leaving `_inspection` alone. That is correct, because the read began by assigning `_factory.Create(null)`, but you only know it by looking back to the beginning of the method. If someone later keeps the previous report on screen during a read, this branch would silently show a stale report's contract under a message saying inspection is not available. I want the pair set together everywhere an outcome is shown.

So the core of the change is one method, `ShowInspection`, which takes an optional report and an optional status, builds the contract, stores both fields and notifies. Success passes the report and null. Every other outcome passes null and its text. `Invalidate` passes null and whatever status it was given. The unavailable path now builds a fresh empty contract instead of reusing the one from the start of the read. Both come from `Create(null)`, so the content is presumably identical, and the notification that follows is the same single `Notify()`.

The start of the read is the one place where I keep the two plain assignments. There the fields are cleared first, then `_isBusy` becomes true, and only then do notifications go out. Calling `ShowInspection(null, null)` at that point would notify while `_isBusy` is still false, so a bound label could briefly show idle text, and there would be an additional round of notifications. Moving it after the busy flag would be worse still: if building the contract threw, the flag would stay set, since the `try` has not been entered yet.

The two catch blocks are the second repetition. Both test `generation != _generation`, return if the read has been superseded, reset the inspection and notify. They differ only in the text. I fold them into one `catch (Exception exception)` and let `FailureStatus` choose the text from the exception. I considered exception filters with the generation check in the `when` clause, but a superseded read would then match no handler, and its exception would escape from `InspectAsync` instead of being dropped. An early return inside a single handler keeps the present outcome.

The type test in `FailureStatus` has to come first, just as the more specific catch does now. Take a read cancelled through the caller's token while the reader also happens to be pending qualification. At present the `OperationCanceledException` handler runs and the status is "Inspection cancelled". With the new code `exception is OperationCanceledException` is true, `Pending()` is never consulted, and the status is still "Inspection cancelled". Derived types such as `TaskCanceledException` satisfy the pattern just as they match the catch clause today.

Now take an `InvalidOperationException` from the read with the generation unchanged. If `Pending()` is true, both versions give "Inspection awaiting qualification"; if it is false, both give "Inspection unavailable". The one difference is that `Pending()` is now evaluated as an argument, before the empty contract is created rather than after. Nothing between those two steps should affect qualification, so I accept it. If the generation has moved from 4 to 5 in the meantime, both versions return without touching either field, and whatever the invalidation set remains.

The cancellation text also appears twice, once in `CancelInspection` and once in the cancellation handler. These are two routes to the same state: the user pressing cancel and the caller's token firing. They should not read differently by accident, so the text becomes a private constant, `CancelledStatus`. The other status texts each have only one use, so I leave them as literals where they are chosen.

The third repetition is the busy transition. Both ends of the read assign `_isBusy`, raise `IsBusy`, call `Notify()` and then `RefreshAvailability()`, in that order. `SetBusy` holds that sequence once. In the `finally` block it stays after the check that clears `_activeRead`, so by the time anything is told that the view model is idle, the reference to the finished read is already gone, as now.

There is a tempting further step that I am not taking. The outcome paths notify while `_isBusy` is still true, and the `finally` block notifies again straight afterwards, so the first round looks redundant. Removing it would change how many notifications a listener gets and when the new inspection is first announced relative to `IsBusy`. That is a behaviour change, and it deserves its own decision rather than hiding inside a cleanup.

For callers nothing moves. The shell constructs this view model, calls `RefreshAvailability()` and passes the scope through `SetScope`; none of those signatures change, and all the new members are private. In `Invalidate`, the generation is still incremented before the reset and the running read is still cancelled after it, which matters because the handler relies on seeing the newer generation.

Tests should pin the texts and the sequence. A token cancellation and a call to `CancelInspection` should both end with "Inspection cancelled"; a throwing reader should give either the qualification or the unavailable text according to its pending reason; a read that loses availability should end with an empty inspection and the workspace message. A read superseded midway should leave the later status alone. I would also record the property names raised across one successful read and assert the exact list, since that is where a mistake in the busy handling would show first.

@@ -62,6 +62,10 @@
     /// unavailable and out-of-scope states.
     /// </summary>
     private string? _statusOverride;
+    /// <summary>
+    /// Shared by CancelInspection and by a cancellation through the caller's token.
+    /// </summary>
+    private const string CancelledStatus = "Inspection cancelled";
     private InterruptModerationAdapterOption? _selectedAdapter;
     private IReadOnlyList<InterruptModerationAdapterOption> _adapters =
         Array.Empty<InterruptModerationAdapterOption>();
@@ -195,7 +199,7 @@
         CancelInspectionCommand.RaiseCanExecuteChanged();
     }
 
-    public void CancelInspection() => Invalidate("Inspection cancelled");
+    public void CancelInspection() => Invalidate(CancelledStatus);
 
     public async Task InspectAsync(CancellationToken cancellationToken = default)
     {
@@ -216,10 +220,7 @@
         _activeGeneration = generation;
         _statusOverride = null;
         _inspection = _factory.Create(null);
-        _isBusy = true;
-        OnPropertyChanged(nameof(IsBusy));
-        Notify();
-        RefreshAvailability();
+        SetBusy(true);
         try
         {
             cancellation.Token.ThrowIfCancellationRequested();
@@ -248,40 +249,22 @@
             // report is dropped and the reason is shown instead.
             if (!ScopeAvailable())
             {
-                _statusOverride = "Inspection is no longer available in this workspace";
-                Notify();
+                ShowInspection(null, "Inspection is no longer available in this workspace");
                 return;
             }
 
-            _inspection = _factory.Create(report);
-            _statusOverride = null;
-            Notify();
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancellation from Invalidate has already incremented the generation and set its
-            // own status. This branch handles cancellation through the caller's token only.
+            ShowInspection(report, null);
+        }
+        catch (Exception exception)
+        {
+            // Invalidate has already incremented the generation and set its own status. What is
+            // left is a cancellation through the caller's token or a failed read.
             if (generation != _generation)
             {
                 return;
             }
 
-            _inspection = _factory.Create(null);
-            _statusOverride = "Inspection cancelled";
-            Notify();
-        }
-        catch (Exception)
-        {
-            if (generation != _generation)
-            {
-                return;
-            }
-
-            _inspection = _factory.Create(null);
-            _statusOverride = Pending()
-                ? "Inspection awaiting qualification"
-                : "Inspection unavailable";
-            Notify();
+            ShowInspection(null, FailureStatus(exception));
         }
         finally
         {
@@ -291,10 +274,7 @@
                 _activeRead = null;
             }
 
-            _isBusy = false;
-            OnPropertyChanged(nameof(IsBusy));
-            Notify();
-            RefreshAvailability();
+            SetBusy(false);
         }
     }
 
@@ -332,14 +312,44 @@
         }
     }
 
+    private string FailureStatus(Exception exception)
+    {
+        // Cancellation is tested first, so it is reported as such even while pending.
+        if (exception is OperationCanceledException)
+        {
+            return CancelledStatus;
+        }
+
+        return Pending()
+            ? "Inspection awaiting qualification"
+            : "Inspection unavailable";
+    }
+
+    private void SetBusy(bool isBusy)
+    {
+        _isBusy = isBusy;
+        OnPropertyChanged(nameof(IsBusy));
+        Notify();
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Sets the inspection and its status override together. A null report gives the empty
+    /// inspection, and a null status leaves the inspection's own label in place.
+    /// </summary>
+    private void ShowInspection(InterruptModerationConfigurationReadReport? report, string? status)
+    {
+        _inspection = _factory.Create(report);
+        _statusOverride = status;
+        Notify();
+    }
+
     private void Invalidate(string? status = null)
     {
         // The generation is incremented before the read is cancelled, so the read's handlers
         // already see it as superseded.
         _generation++;
-        _statusOverride = status;
-        _inspection = _factory.Create(null);
-        Notify();
+        ShowInspection(null, status);
         try
         {
             // Cancel can throw AggregateException from registered callbacks. It is swallowed so
